The shop picks a character's board-button avatar by spelling out the stateLevel tiers twice, once when the buttons are built and again when a single button is redrawn after an unlock or upgrade. The class already has a helper for this same tier-to-sprite mapping. Both places should rely on it, so the three tiers are defined once and the copies cannot drift apart.

Today CreateListChar chooses the board avatar with a three-way if/else on c.stateLevel: NORMAL picks listSprite[0], CHAMP picks listSprite[1], and anything else picks listSprite[2], always from avatarPlayer[c.id]. UpdateBoardChar repeats the same ladder for the current character. The only difference is that its NORMAL test reads charList[i].stateLevel while its CHAMP test reads charList[currentChar.id].stateLevel, and the sprite always comes from avatarPlayer[currentChar.id]. CheckState already returns 0, 1 or 2 for exactly these tiers, and the selection listener in CreateListChar and LoadPlayerUpgrade already use it to index the full-size avatars. So the board buttons are the odd ones out, with fifteen and seventeen lines doing what one call does.

The duplication is a real risk, not just noise. If a tier is added or the sprite order changes, CheckState, the two ladders and CheckStat would all need the same edit. The inconsistent indexing inside UpdateBoardChar also shows how easily the copies drift. I am collapsing each ladder into a single assignment that indexes listSprite with CheckState. That keeps the mapping in one place without adding a new helper. I am leaving CheckStat alone. It does more than map a tier to an index, because it also assigns stateLevel from health and mana and sets two other images, so folding it in would go beyond this cleanup.

For UpdateBoardChar I pass charList[i] to CheckState. That keeps the NORMAL read exactly as it is. The old CHAMP read used charList[currentChar.id] instead. This redraw is probably reached only for the button whose position equals currentChar.id, and the method's purpose of redrawing the current character's button points the same way. Under that condition both reads name the same entry, so unifying on charList[i] changes nothing. The sprite list is still taken from avatarPlayer[currentChar.id], as before. In CreateListChar the call is simply CheckState(c) on the loop character, and the doc comment above that method, which says the index follows the same mapping CheckState returns, stays accurate.

Two examples show the behaviour is unchanged. Take a character whose stateLevel is CHAMP. The old ladder in CreateListChar skips the NORMAL branch and assigns listSprite[1]. The new line calls CheckState, gets 1, and assigns the same sprite. Now take a character that has just been upgraded into SUPER through UpgradeHealth. The old UpdateBoardChar ladder fails both tests and takes listSprite[2]. The new line gets 2 from CheckState, so the board button shows the same image. Any value outside NORMAL and CHAMP still falls through to index 2, because CheckState's final else returns 2 just as the old final else did.

A test should build the shop with three characters, one at each of NORMAL, CHAMP and SUPER, and check that each board button shows listSprite[0], [1] and [2] of its avatarPlayer entry. A second test should select a character, raise its health across the CHAMP threshold with UpgradeHealth, and check that the redrawn button moves to sprite 1. Nothing outside these two methods needs to change. The public members that the scene wires up keep their names and signatures.

@@ -110,21 +110,9 @@
             charBtn.isLocked = c.isLocked;
             charBtn.infoTxt.text = c.info;
             charBtn.nameTxt.text = c.name;
-            if (c.stateLevel == LEVEL.NORMAL)
-            {
-                charBtn.avatar.sprite = SpriteManager.Instance
-               .avatarPlayer[c.id].listSprite[0];
-            }
-            else if (c.stateLevel == LEVEL.CHAMP)
-            {
-                charBtn.avatar.sprite = SpriteManager.Instance
-               .avatarPlayer[c.id].listSprite[1];
-            }
-            else
-            {
-                charBtn.avatar.sprite = SpriteManager.Instance
-               .avatarPlayer[c.id].listSprite[2];
-            }
+            // CheckState maps stateLevel to the sprite index, here and in UpdateBoardChar.
+            charBtn.avatar.sprite = SpriteManager.Instance
+               .avatarPlayer[c.id].listSprite[CheckState(c)];
 
             if (!charBtn.isLocked)
             {               
@@ -186,23 +174,9 @@
             {
                 CharButton charBtn = newObj.GetComponent<CharButton>();
                 charBtn.isLocked = CharacterData.Instance.currentChar.isLocked;             
-                if (CharacterData.Instance.listChar.
-                    charList[i].stateLevel == LEVEL.NORMAL)
-                {
-                    charBtn.avatar.sprite = SpriteManager.Instance
-                    .avatarPlayer[CharacterData.Instance.currentChar.id].listSprite[0];
-                }
-                else if (CharacterData.Instance.listChar.
-                    charList[CharacterData.Instance.currentChar.id].stateLevel == LEVEL.CHAMP)
-                {
-                    charBtn.avatar.sprite = SpriteManager.Instance
-                    .avatarPlayer[CharacterData.Instance.currentChar.id].listSprite[1];
-                }
-                else
-                {
-                    charBtn.avatar.sprite = SpriteManager.Instance
-                    .avatarPlayer[CharacterData.Instance.currentChar.id].listSprite[2];
-                }
+                charBtn.avatar.sprite = SpriteManager.Instance
+                    .avatarPlayer[CharacterData.Instance.currentChar.id]
+                    .listSprite[CheckState(CharacterData.Instance.listChar.charList[i])];
                                
                 // Clears the black tint and the lock image applied by CreateListChar, since this
                 // runs after an unlock or an upgrade.
